Saved SARADC0 settings carry a component name and a version, but nobody can find out what they said once the data is loaded. Both setters throw the value away, so a loaded object claims the current name and version 1 even if the data said otherwise or said nothing. Make the name and version found in the data available to code that loads settings, with a simple way to ask whether they match this class. Name and Version must keep reporting what they do today, the saved format must not change, and objects built in code must not look loaded.

The class marks Name and Version as data members, so both are written with every saved state. On the way back the serializer hands the stored values to two setters with empty bodies. The getters return a fixed string and the constant 1, so the information is present in the data, reaches the object, and is lost there.

That matters because the version number only has a use if somebody can compare it. Suppose the data holds the right name and a Version of 2. Under the present lines the setter receives 2 and drops it, and reading Version gives 1. The code that loads the settings cannot tell this from data that really said 1, so it has no basis for warning a user or declining to apply the channels.

The first idea is to let Name and Version return whatever was read. I reject it because the fixed values are deliberate: the comment on the Version getter says it stays 1 regardless of the stored value, to match the V1 suffix. Returning the stored value would also change what gets written when a loaded object is saved again. The stored identity therefore needs a home of its own, beside the constant one.

I add Stored_Name and Stored_Version as read-only properties over private fields. None of them carries DataMember, and in a class marked DataContract only marked members are written, so the saved form keeps exactly the members it has now. Stored_Version is a nullable int, because 0 would be an ambiguous way of saying that the data held no version at all. Stored_Name is null in the same situation.

The setters are public, so ordinary code can assign Name or Version too. Today such an assignment does nothing, and I want it to keep doing nothing. If the setters recorded every value, an object built in memory and given a Name would appear to have come from saved data. The component class does build one of these objects with new and fills in its settings when it captures its state, so objects that never came from a file are a normal case here.

To separate the two situations I use the serialization callbacks. A method marked OnDeserializing raises a private flag before the members are filled, and one marked OnDeserialized lowers it afterwards. The setters keep the value only while the flag is up. The callback attributes and StreamingContext live in System.Runtime.Serialization, the namespace that already supplies DataContract, so no new import is needed. The data contract serializer does not run constructors or field initialisers when it creates an object, which is why I rely on the default values of the fields and initialise nothing.

Is_Stored_Identity_Current answers the usual question in one place. It compares the two stored values with Name and Version themselves instead of repeating the literals, so the check cannot drift from what the getters report. Comparing a nullable int with an int gives false when there is no value, so absent data needs no separate branch.

With a stored name of SIM3L136_C_GQ_SARADC_A_0_v1_1_2_Base and a stored version of 2, Name and Version still give the fixed name and 1 after the change. Stored_Version now gives 2, and the check gives false. With the same name and a version of 1, Stored_Version gives 1 and the check gives true, while Name and Version again read as they do today. The two loads that look identical now become distinguishable.

There are a few edges. Neither member is marked as required, so data without a Version element still loads; its setter is never called, Stored_Version stays null, and the check is false. A name stored as null looks the same as a missing one, which is acceptable because neither identifies the component. The name comparison is exact and case sensitive, which suits a fixed identifier. An object made with new also gives false, since nothing was read into it, and I state that in the property comment so nobody takes false to mean a conflict in that case.

I deliberately do not throw or refuse to load on a mismatch. Settings that load today must go on loading, and whether a difference deserves a warning or nothing at all is a decision for the loading code. That code reads the timeslot channels and interrupt settings from this object and is unaffected, because those members do not change. Nothing calls the new check yet, so a warning to the user would be a separate step. Data belonging to a different component probably fails earlier on the contract name of its root element, so in practice the version is likely to be the more useful half.

Two comments have to follow the behaviour. The opening description says the setters discard input, and the comment in Name calls its setter empty; both would be false. The remark that Version stays 1 regardless of the stored value remains correct, so I leave it alone.

A test should read data with a Version of 2 and check that Version is 1, Stored_Version is 2 and the check is false. Another should round-trip an ordinary object and expect true, and a third should drop the Version element and expect null and false. One more should assign Name and Version on an object made with new and confirm that both stored properties remain null. Finally, the written output should be checked to contain none of the new names, and saving an object loaded with version 2 should still write 1.

@@ -2,9 +2,11 @@
  * Data contract that carries the saved SARADC0 settings: the start-of-conversion source, the
  * channel chosen for each of eight timeslots, and an enable flag with a handler name for each of
  * five interrupt sources. The enum members use types nested in the SARADC base class, so their
- * stored values depend on those enum definitions. Name and Version return constants and their
- * setters discard input, so a loaded object always reports the same identity whatever the stored
- * data held.
+ * stored values depend on those enum definitions. Name and Version return constants, so a loaded
+ * object always reports the same identity whatever the stored data held. The name and version
+ * found in the data are kept apart from these, in Stored_Name and Stored_Version, so that loading
+ * code can tell whether the data was written for this class. These two are not data members and
+ * are never written out.
  */
 using System;
 using ApplicationBuilder.Model;
@@ -22,6 +24,16 @@
     [DataContract]
     public class SIM3L136_C_GQ_SARADC_A_0_v1_1_2_Base_SerializableObjectV1 : ISerializableObject
     {
+        // The data contract serializer runs no constructor or field initializer on read, so these
+        // fields rely on their default values.
+
+        // True only while the serializer is filling the members of this object.
+        private bool _Reading_Stored_Data;
+
+        // Identity found in the stored data, null when there was none.
+        private string _Stored_Name;
+        private int? _Stored_Version;
+
         [DataMember]
         public string Name
         {
@@ -29,10 +41,15 @@
             {
                 return "SIM3L136_C_GQ_SARADC_A_0_v1_1_2_Base";
             }
-            // The empty setter gives the data contract serializer a settable member to fill on
-            // read, while the getter keeps returning the fixed name.
+            // The data contract serializer needs a settable member to fill on read. The value it
+            // passes goes to Stored_Name, while the getter keeps returning the fixed name.
+            // Assignments from other code are ignored.
             set 
             {
+                if (this._Reading_Stored_Data)
+                {
+                    this._Stored_Name = value;
+                }
             }
         }
 
@@ -45,8 +62,13 @@
                 // name.
                 return 1;
             }
+            // As with Name, only a value read from stored data is kept, in Stored_Version.
             set 
             {
+                if (this._Reading_Stored_Data)
+                {
+                    this._Stored_Version = value;
+                }
             }
         }
 
@@ -117,6 +139,54 @@
         [DataMember]
         public string Window_Compare_Handler { get; set; }
 
+        /// <summary>
+        /// Name found in the stored data. Null when the data held none, or when this object was
+        /// not loaded from stored data.
+        /// </summary>
+        public string Stored_Name
+        {
+            get
+            {
+                return this._Stored_Name;
+            }
+        }
+
+        /// <summary>
+        /// Version found in the stored data. Null when the data held none, or when this object
+        /// was not loaded from stored data.
+        /// </summary>
+        public int? Stored_Version
+        {
+            get
+            {
+                return this._Stored_Version;
+            }
+        }
+
+        /// <summary>
+        /// True when the stored data held the same name and version that this class reports.
+        /// False for an object that was not loaded from stored data.
+        /// </summary>
+        public bool Is_Stored_Identity_Current
+        {
+            get
+            {
+                return this._Stored_Name == this.Name && this._Stored_Version == this.Version;
+            }
+        }
+
+        [OnDeserializing]
+        private void Begin_Reading_Stored_Data(StreamingContext context)
+        {
+            this._Reading_Stored_Data = true;
+        }
+
+        [OnDeserialized]
+        private void End_Reading_Stored_Data(StreamingContext context)
+        {
+            this._Reading_Stored_Data = false;
+        }
+
         
     }
     #endregion
